Searching for references gives an unreliable list when queries are nested. If several of the given scopes lead to the same statement, or one lies inside another, the same references are listed again for each of them. For a column alias, a reference counts only when its column points straight at the alias, so uses that reach it through further subquery levels are missed. Each scope's references should be listed once, in the order they are first met, and an alias should be followed through every level until another alias renames the column.

Search takes a list of scopes and handles each one on its own. It moves every script scope up through GetUpperLevelSelectScope and hands what comes back to FindReferences, which checks the scope's references and then calls itself for every entry in scope.Scopes. Nothing is remembered between two turns of the loop. The result list is shared by all turns, but the knowledge of what has already been walked is not.

That matters because different entries in scopes can end at the same place. Take an outer query scope S that holds one reference r1, with a sub-scope T that holds r2, and let both S and T be passed in. If T is a subquery, the climb is meant to bring it to S, so S is walked twice. With both references matching, the present lines give r1, r2, r1, r2, while the caller should get r1, r2.

The climb is not needed for the repetition to appear. Suppose it leaves T where it is, and the list is T followed by S. The first turn gives r2, and the second walks S and descends into T again, so the result is r2, r1, r2. Comparing only the starting scopes would miss this case, because T and S are different objects. The check therefore has to sit in the recursive walk.

The second gap is in IsTargetDeclaration. For a ColumnAlias, it casts the declaration to IDeclarationReference and compares its ReferencedDeclaration with _decl exactly once. That covers a reference one subquery above the alias. In SELECT x FROM (SELECT x FROM (SELECT a AS x FROM t) q1) q2, the middle x resolves to a column of q1, which points at the alias, so it is accepted.

The outermost x probably resolves to a column of q2, whose ReferencedDeclaration is the column of q1 rather than the alias. The single comparison then sets the q1 column against the alias and returns false, so that use is lost. Following the links gives q2 column, q1 column, alias, and the second step matches. If the resolver already shortens such paths to one link, the first step matches as it does today and nothing changes for those references.

For the repeated scopes I keep a set of walked scopes that is created in Search and passed down through FindReferences. It has to be local to the call, because a set stored in a field would make a second Search on the same strategy object skip everything the first one covered. At the top of FindReferences, a scope that is already in the set returns at once. This is safe for its sub-scopes too, since the recursion that entered the scope earlier also descends into scope.Scopes.

I considered collecting the starting scopes first and dropping those that lie inside another one. That would also remove the repeats, but for the list T, S it would start at S and return r1, r2, where r2 comes first today. With the set, the walk keeps its present order and only later visits are skipped, so the list becomes r2, r1. Removing duplicate references at the end would give the same order, but it would still walk every repeated scope in full.

The set should compare by object identity. IsTargetDeclaration already relies on ReferenceEquals, and I do not want an Equals override on some scope class to merge two separate scopes with equal content, because that would silently lose references. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, and it needs the System.Runtime.CompilerServices import. Making it generic lets the alias check use it for declarations as well.

Following an alias through several links needs a stopping rule, because a renamed column is no longer a use of the first alias. In SELECT y FROM (SELECT x AS y FROM (SELECT a AS x FROM t) q1) q2, the outer y leads to the alias y and possibly on to x. Counting it as a reference to x would be wrong, and especially harmful if the list is used for renaming. So the path ends when the next declaration is a different ColumnAlias, and also when the starting declaration is itself one.

The first link keeps its present meaning, however. Today a declaration whose ReferencedDeclaration is _decl is accepted whatever its own type is, including another alias. I compare the link with _decl before applying the alias rule, so every declaration accepted now is still accepted. The rule only restricts the further steps, which are new. A column renamed by some means other than a ColumnAlias, such as a column list after a derived table, still has to be checked against how the declaration model describes it.

The links could in theory form a loop, for example in a recursive common table expression whose columns refer back to themselves. With one comparison that is harmless, but a loop that follows links could run forever. The method therefore remembers the declarations it has passed and stops when one comes up again. A declaration that is not an IDeclarationReference, or a link that is null, ends the path with false, as the null check on column does now.

Callers will notice two differences. The list no longer contains a scope's references more than once, and a search for a column alias can return additional references from outer levels. A caller that counts entries will therefore see other numbers in those cases. For a declaration of any other type, IsTargetDeclaration still accepts only _decl itself. The signature of Search stays as it is, since the extra parameter belongs only to the private FindReferences.

Tests should pin down both parts. For scopes, passing S and T, T and S, and the same scope twice should each yield r1 and r2 once, in first-met order, and a second Search on the same object should return the same list again. For aliases, the three-level query should return both outer uses of x, while the version with x AS y should not return the outer y. A pair of columns that refer to each other should simply give no match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Declaration's references search strategy implementation.
     /// </summary>
+    /// <remarks>
+    /// Every scope is searched once per call, even if several of the given scopes lead to it.
+    /// References to a column alias are followed through all levels of nested queries.
+    /// </remarks>
     internal class ReferenceSearchStrategy : IDeclarationSearchStrategy<IList<IReference>>
     {
         #region .ctor
@@ -42,6 +47,9 @@
             var start = _decl.Location != null && _decl.Location.Type == LocationType.Script ? ((IScriptLocation)_decl.Location).Span.Start : PointExtensions.InvalidPoint;
 
             var result = new List<IReference>();
+            // Several given scopes may lead to the same statement, or one may lie inside another.
+            // The set lives for this call only, so the next search starts afresh.
+            var visited = new HashSet<IScriptScope>(new IdentityComparer<IScriptScope>());
             for (int i = 0; i < scopes.Count; i++)
             {
                 // For a script declaration, the search starts from the scope that holds its start
@@ -51,11 +59,12 @@
                 // parts of the same statement are found too.
                 curScope = GetUpperLevelSelectScope(curScope);
 
-                // Scopes that are not script scopes yield no references.
+                // Scopes that are not script scopes yield no references, and scopes that were
+                // already searched for an earlier item add nothing.
                 var scriptScope = curScope as IScriptScope;
                 if (scriptScope != null)
                 {
-                    FindReferences(result, scriptScope, storage);
+                    FindReferences(result, scriptScope, visited, storage);
                 }
             }
 
@@ -90,9 +99,14 @@
         /// </summary>
         /// <param name="result">Result list.</param>
         /// <param name="scope">Scope to check with.</param>
+        /// <param name="visited">Scopes searched so far, the specified one is added to them.</param>
         /// <param name="storage">Incompletes storage.</param>
-        private void FindReferences(List<IReference> result, IScriptScope scope, IIncompletesStorage storage)
+        private void FindReferences(List<IReference> result, IScriptScope scope, HashSet<IScriptScope> visited, IIncompletesStorage storage)
         {
+            // A visited scope is searched together with its sub-scopes, so all of it can be skipped.
+            if (!visited.Add(scope))
+                return;
+
             if (scope != null && scope.References != null)
             {
                 //Check declaration's references
@@ -108,7 +122,7 @@
             //Check declaration's sub-scopes
             foreach (IScriptScope script in scope.Scopes)
             {
-                FindReferences(result, script, storage);
+                FindReferences(result, script, visited, storage);
             }             
         }
 
@@ -118,18 +132,65 @@
             if (ReferenceEquals(decl, _decl))
                 return true;
 
-            // For a column alias, a column that points back to the alias also counts as one of its
+            // For a column alias, a column that leads back to the alias also counts as one of its
             // references.
-            if (_decl.Type == DeclarationType.ColumnAlias)
+            return IsColumnAlias(_decl) && LeadsToTargetAlias(decl);
+        }
+
+        /// <summary>
+        /// Follows the columns of nested queries from the specified declaration
+        /// down to the alias being searched for.
+        /// </summary>
+        /// <param name="decl">Declaration to start from.</param>
+        /// <returns>True if the path ends at the alias being searched for.</returns>
+        private bool LeadsToTargetAlias(IDeclaration decl)
+        {
+            // Columns may refer to each other in a circle, so the passed ones are remembered.
+            var passed = new HashSet<IDeclaration>(new IdentityComparer<IDeclaration>());
+            var current = decl;
+            while (current != null && passed.Add(current))
             {
-                var column = decl as IDeclarationReference;
-                return column != null && ReferenceEquals(column.ReferencedDeclaration, _decl);
+                var column = current as IDeclarationReference;
+                if (column == null)
+                    return false;
+
+                if (ReferenceEquals(column.ReferencedDeclaration, _decl))
+                    return true;
+
+                // Another alias gives the column a new name, so whatever lies behind that alias
+                // is not referenced under the name being searched for.
+                var next = column.ReferencedDeclaration as IDeclaration;
+                if (IsColumnAlias(current) || IsColumnAlias(next))
+                    return false;
+
+                current = next;
             }
             return false;
+        }
+
+        private static bool IsColumnAlias(IDeclaration decl)
+        {
+            return decl != null && decl.Type == DeclarationType.ColumnAlias;
         }
         #endregion
 
         private readonly IDeclaration    _decl;
         private readonly IDeclarationResolver _resolver;
+
+        /// <summary>
+        /// Compares objects by reference identity, whatever equality they define themselves.
+        /// </summary>
+        private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
